The per-frame download handling in LobbyDolphinBtn is harder to follow than its job warrants. It counts finished frames for a delay that never delays anything, tests the same downloading flag twice, and sets the loading bar's width twice with the same value. Make this logic say plainly what it does, so later changes to the finishing step are safe, with players seeing no difference.

While m_bDownloadFile is set, Update reads the downloader's progress, scales the bar with it, closes that block, and then tests m_bDownloadFile again together with IsDownloadFinished(). Inside the second block it increments m_iAllFileDownloadedDelayCount, scales the bar again, and only then asks whether the count is at least 1. The counter is set to 0 at its declaration and again in Start, and it goes up just before the comparison, so the comparison cannot fail. The name promises a delay, and a reader has to work through the arithmetic, or trust the comment, to learn that there is none.

The second scaling is just as idle. Nothing between the two assignments touches m_fProgress, so the finished frame writes the same vector twice. The progress calculation has a similar detour: it sets the field to 0, then adds GetProcess() multiplied by 1, which is simply the value of GetProcess(). The compound addition already needs a result that converts implicitly to float, so a direct assignment to m_fProgress compiles under the same conditions.

I want one block guarded by m_bDownloadFile that updates the bar once and then asks whether the download is finished. The alternative the name suggests is to make the delay real by raising the threshold, but that would hold the player back for extra frames and change what happens today, so I drop the counter together with its declaration and its reset in Start. For the bar I copy localScale into a local, replace x, and assign it back, because the y and z components are only being carried through. The comment about progress being read fresh each frame stays true; the one explaining the count goes away with the count.

Take a frame where GetProcess() returns 0.5 and the download is not finished. Today m_fProgress goes to 0, then to 0.5, the bar's x scale becomes 0.5, and the finishing step is skipped; afterwards the field and the scale get the same 0.5 and the step is skipped too. On the first finished frame with progress 1, the present code scales x to 1, raises the count from 0 to 1, scales x to 1 again and passes the check. The new code scales x to 1 once and enters the finishing step in that same frame.

Order and repetition matter here. The downloader is still asked for progress before it is asked whether it has finished, and neither question is put to it while m_bDownloadFile is false. The counter also gives no protection against running the finishing step twice, since a second finished frame would make it 2 and still pass, so removing it loses no safeguard. A test with a stand-in downloader should pin down that the bar follows the reported progress with y and z untouched, that an unfinished download does not trigger the finishing step, and that the first finished frame does so without waiting.

@@ -14,7 +14,6 @@
     bool m_bStartDownloadDolphinMGFile = false;
 	bool m_bStartRunDownloadDolphinBGFile = false;
 	bool m_bAllFilesDownloaded = false;
-	int m_iAllFileDownloadedDelayCount = 0;
     WWW m_Dolphin_MG_Download = null;
 	WWW m_Dolphin_BG_Download = null;
 	static bool m_bDownloaded = false;
@@ -32,7 +31,6 @@
 		}
 
 		m_fProgress = 0.0f;
-		m_iAllFileDownloadedDelayCount = 0;
 		// The children LoadingBarBg and LoadingBar must exist under this button; both stay hidden
 		// until a download begins.
 		Transform tmp_tran = gameObject.transform.Find("LoadingBarBg");
@@ -56,21 +54,16 @@
                 m_lobbyDownloader.StartAssetbundleDownload("Dolphin_MG");                
             }
 
-			m_fProgress = 0;
 			// Progress is read fresh each frame and used directly as the bar's x scale; a value of
 			// 0.5 gives a scale of 0.5.
-			m_fProgress += m_lobbyDownloader.GetProcess() * 1;
-			m_LoadingBar.transform.localScale = new Vector3(1 * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
-		}
+			m_fProgress = m_lobbyDownloader.GetProcess();
+			Vector3 barScale = m_LoadingBar.transform.localScale;
+			barScale.x = m_fProgress;
+			m_LoadingBar.transform.localScale = barScale;
 
-		// Checked every frame only while a download started by this button is running.
-		if(m_bDownloadFile && m_lobbyDownloader.IsDownloadFinished())
-		{
-			// The count starts at 0 and only goes up, so the check below passes on the first
-			// finished frame.
-			m_iAllFileDownloadedDelayCount++;
-			m_LoadingBar.transform.localScale = new Vector3(1 * m_fProgress, m_LoadingBar.transform.localScale.y, m_LoadingBar.transform.localScale.z);
-			if (m_iAllFileDownloadedDelayCount >= 1)
+			// Checked every frame only while a download started by this button is running. The
+			// first finished frame goes straight on to the game.
+			if (m_lobbyDownloader.IsDownloadFinished())
 			{
 				// Pops the screen-lock prevention pushed in OnClick and clears the global flag, so
 				// other buttons can start downloads again.
